The hover effect spells out its tweens twice, once for fanning out and once for folding back. Both directions animate Oral, Text, Glow and every page with near-identical statements, and the loop that cancels tracked tweens is also written out in both pointer handlers. Changing an ease, a duration or the way tweens are tracked means finding every copy, and missing one leaves the two directions out of step. Please bring the shared steps together so each is described once and the two directions differ only in their values. The animation, its timing and the public members must stay exactly as they are.

The effect has two directions that mirror each other. On the way out, Display_coroutine tweens Oral, Text and Glow and then, page by page, starts a local y move, a local x move and a scale. On the way back, OnPointerExit does the same to the same objects with resting values. Every one of those statements wraps its LeanTween call in leanTweenIDs.Add and reads the id at the end, so the tracking is repeated along with the animation.

The cancelling is duplicated as well. OnPointerEnter and OnPointerExit each walk leanTweenIDs, cancel every id and clear the list, in identical lines. That is the part I least want in two copies, because the handlers rely on it to stop one direction from fighting the other. If somebody changes how tweens are tracked and updates only one handler, tweens from the other direction can survive a quick hover in and out.

Comparing the two sets shows what really varies. Oral takes 1.2 seconds both ways and goes to 1.05 or 1. Text goes to 1.25 or 1 and Glow to alpha 1 or 0, and those two share a duration within each direction: 0.5 on entering and 0.4 on leaving. The eases match: easeType2 on Oral and Text, none set on Glow. For pages, all three tweens use 0.5 seconds and easeType in both directions, and only the target position and the scale differ.

That gives three private methods. CancelTrackedTweens holds the loop and the clear. TweenOralTextAndGlow takes the Oral x scale, the Text scale, the Glow alpha and the one duration that varies, with the 1.2 staying inside because it never changes. TweenPage takes the page, a target position and a scale. The order of the LeanTween calls inside each method follows today's order, so ids still enter leanTweenIDs in the same sequence.

For pages I considered passing an x offset and a y offset and letting the method add them to the recorded position. It would work, but the return path carries a comment saying pages go back to their exact recorded x and y rather than by undoing offsets, and an absolute target keeps that literally true. So the exit loop hands over startingPositions[i] itself, and the fan-out adds a Vector3 of 10 * (i - 2) and 22 to it. Only x and y of the target are read, so the z component has no effect on the movement.

A worked example: suppose page 0 rests at x 100, y 50. Today the fan-out sends it to y 50 + 22 = 72 and x 100 + 10 * (0 - 2) = 80, at scale 1.05. With the new call the target vector is (100, 50) plus (-20, 22), which is (80, 72), and TweenPage issues the y move to 72, the x move to 80 and the scale to 1.05 in that order. For page 3 with the same resting point both forms give x 110 and y 72. On exit both forms give x 100, y 50 and scale 1.

A few numeric details deserve a check. The expression 10 * (i - 2) is still integer arithmetic converted to float, now by the Vector3 constructor instead of by the addition, so the result does not move. On exit, Text and the pages are scaled to Vector3.one today; the shared methods compute Vector3.one * scale, and with 1f that is the same vector. The Oral and Glow targets written as integers become float arguments with equal values.

I also thought about going further and folding both directions into a single method with a flag for whether the pointer is over the card. I don't want that. The fan-out is staggered by a 0.2 second wait between pages inside a coroutine, while the return starts all pages at once, so a merged version would need branches for the waiting and would be harder to read than two short callers. The coroutine keeps its loop and its yields, and the exit handler still stops it before cancelling anything, which matters because a stopped coroutine can no longer add ids after the list is cleared.

Nothing outside the class should need attention. The two pointer handlers, Display_coroutine and leanTweenIDs keep their names and signatures, and the new methods are private. The comment describing the offsets of -20, -10, 0 and +10 and the rise of 22 still sits directly above the expression that produces them, so it stays accurate.

A play mode test could pin the behaviour down with four pages. Right after the pointer enters, the coroutine has run to its first wait, so the list should hold 6 ids: three for Oral, Text and Glow and three for the first page. After an exit it should hold exactly 15, whatever was there before. Once the tweens have finished, each page should rest at its recorded x and y with scale 1, and an exit in the middle of the fan should end in the same state.

@@ -36,17 +36,13 @@
 
     public IEnumerator Display_coroutine()
     {
-        leanTweenIDs.Add(LeanTween.scaleX(Oral, 1.05f, 1.2f).setEase(easeType2).id);
-        leanTweenIDs.Add(LeanTween.scale(Text, Vector3.one * 1.25f, 0.5f).setEase(easeType2).id);
-        leanTweenIDs.Add(LeanTween.alpha(Glow, 1, 0.5f).id);
+        TweenOralTextAndGlow(1.05f, 1.25f, 1f, 0.5f);
 
         for (int i = 0; i < Pages.Length; i++)
         {
-            leanTweenIDs.Add(LeanTween.moveLocalY(Pages[i], startingPositions[i].y + 22f, 0.5f).setEase(easeType).id);
             // Spreads the pages around index 2: for indices 0 to 3 the x offsets are -20, -10, 0
             // and +10, while every page also rises 22.
-            leanTweenIDs.Add(LeanTween.moveLocalX(Pages[i], startingPositions[i].x + 10 * (i - 2), 0.5f).setEase(easeType).id);
-            leanTweenIDs.Add(LeanTween.scale(Pages[i], Vector3.one * 1.05f, 0.5f).setEase(easeType).id);
+            TweenPage(Pages[i], startingPositions[i] + new Vector3(10 * (i - 2), 22f, 0f), 1.05f);
 
             // Pages start 0.2 s apart, so the whole fan takes about 0.6 s to start and 1.1 s to
             // finish.
@@ -56,13 +52,42 @@
         yield return null;
     }
 
-    public void OnPointerEnter(PointerEventData eventData)
+    /// <summary>
+    /// Cancels every tween recorded in leanTweenIDs and empties the list.
+    /// </summary>
+    private void CancelTrackedTweens()
     {
         for (int i = 0; i < leanTweenIDs.Count; i++)
         {
             LeanTween.cancel(leanTweenIDs[i]);
         }
         leanTweenIDs.Clear();
+    }
+
+    /// <summary>
+    /// Starts and tracks the tweens of Oral, Text and Glow. Oral always takes 1.2 s; time applies
+    /// to Text and Glow.
+    /// </summary>
+    private void TweenOralTextAndGlow(float oralScaleX, float textScale, float glowAlpha, float time)
+    {
+        leanTweenIDs.Add(LeanTween.scaleX(Oral, oralScaleX, 1.2f).setEase(easeType2).id);
+        leanTweenIDs.Add(LeanTween.scale(Text, Vector3.one * textScale, time).setEase(easeType2).id);
+        leanTweenIDs.Add(LeanTween.alpha(Glow, glowAlpha, time).id);
+    }
+
+    /// <summary>
+    /// Starts and tracks the tweens that bring one page to the x and y of target and to scale.
+    /// </summary>
+    private void TweenPage(GameObject page, Vector3 target, float scale)
+    {
+        leanTweenIDs.Add(LeanTween.moveLocalY(page, target.y, 0.5f).setEase(easeType).id);
+        leanTweenIDs.Add(LeanTween.moveLocalX(page, target.x, 0.5f).setEase(easeType).id);
+        leanTweenIDs.Add(LeanTween.scale(page, Vector3.one * scale, 0.5f).setEase(easeType).id);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        CancelTrackedTweens();
 
         DisplayCoroutine = Display_coroutine();
         StartCoroutine(DisplayCoroutine);
@@ -77,22 +102,14 @@
             StopCoroutine(DisplayCoroutine);
         }
 
-        for (int i = 0; i < leanTweenIDs.Count; i++)
-        {
-            LeanTween.cancel(leanTweenIDs[i]);
-        }
-        leanTweenIDs.Clear();
+        CancelTrackedTweens();
 
-        leanTweenIDs.Add(LeanTween.scaleX(Oral, 1, 1.2f).setEase(easeType2).id);
-        leanTweenIDs.Add(LeanTween.scale(Text, Vector3.one, 0.4f).setEase(easeType2).id);
-        leanTweenIDs.Add(LeanTween.alpha(Glow, 0, 0.4f).id);
+        TweenOralTextAndGlow(1f, 1f, 0f, 0.4f);
 
         // Returns each page to its exact recorded x and y, not by undoing the offsets.
         for (int i = 0; i < Pages.Length; i++)
         {
-            leanTweenIDs.Add(LeanTween.moveLocalY(Pages[i], startingPositions[i].y, 0.5f).setEase(easeType).id);
-            leanTweenIDs.Add(LeanTween.moveLocalX(Pages[i], startingPositions[i].x, 0.5f).setEase(easeType).id);
-            leanTweenIDs.Add(LeanTween.scale(Pages[i], Vector3.one, 0.5f).setEase(easeType).id);
+            TweenPage(Pages[i], startingPositions[i], 1f);
         }
     }
 }
